Job ids are matched inconsistently depending on where a job lives. The hot list and `FindJob` ignore case, but `cancelJobs` and `deleteJobs` match ids in the cold file exactly. An id that differs only in case is found by one operation and reported as "Job not found" by another. `listJobs` can also show the same job twice when a cold entry's id differs in case from a hot one.

The cause is that each operation has its own copy of the cold-file scan, and the copies have drifted apart. Every operation should treat the cold file the same way and match ids without regard to case.

The class keeps two stores of jobs. One is the in-memory hot list. The other is the cold file, which holds one compact JSON object per line. Four public operations read the cold file: `FindJob`, `listJobs`, `cancelJobs` and `deleteJobs`. Each one opens its own `StreamReader` under `_lockCold`, loops until `EndOfStream`, parses every line with `JsonUtil.loadJObject`, and catches and discards every per-line exception. The loops are close enough to be copies, but they differ in the details that matter.

The clearest difference is how ids are compared. `FindJob` compares the cold `jobId` with `Equals(jobId, StringComparison.OrdinalIgnoreCase)`, the same comparison the hot list lookups use. `cancelJobs` uses `jobIDs.Contains(jId)`, and a comment there even says cold-file ids are matched exactly, which is case-sensitive. `deleteJobs` also uses a plain `jobIDs.Contains(jId)` to decide which lines to drop. `listJobs` checks membership with `StringComparer.OrdinalIgnoreCase` but then writes `jobs[job.JobId] = job` into a dictionary built by `ToDictionary(x => x.JobId, x => x)` with the default ordinal comparer. When the case differs, that indexer adds a second entry instead of replacing the first.

Take a cold line whose id is "abc" and a request to cancel "ABC". The hot lookup finds nothing. The cold loop tests `jobIDs.Contains("abc")` against { "ABC" }, which is false, so the final loop reports "ABC" as "Job not found". `FindJob("ABC")` on the same data returns the cold job. Asking for the same id through `deleteJobs` gives "Job not found" and leaves the line in the file. In `listJobs`, a hot job "abc" plus a cold line "ABC" in the window yields two entries in the returned array, because `Keys.Contains` is true but the ordinal indexer does not see "ABC" as present.

The duplication is the root of this drift, so I want one private scanner that all four operations share. It checks `File.Exists`, takes `_lockCold`, reads line by line, and parses each line. It skips lines that do not parse or have no `jobId` property, and passes each remaining line to a visitor as three values: the raw line, the parsed `JObject`, and the id string. Any exception from the visitor is swallowed for that line only, as today's per-line catch blocks do. The visitor's boolean return tells the scan whether to continue, which `FindJob` needs for its early break. Errors opening the file are not caught inside the scanner, so each caller keeps its own handling. `FindJob` still lets them escape, and the other three still log their own warning texts.

A visitor callback fits better than an iterator with `yield return`. The per-line parse has to sit in a try/catch, and an iterator cannot yield from inside a block that has a catch. Holding a lock across yields is also fragile, because the lock's lifetime would depend on how the caller enumerates. The callback keeps the lock, the reader and the swallowing in one place with a plain lifetime. The raw line is passed along because `deleteJobs` needs to copy kept lines back exactly as they were.

Next to the scanner I want a small matcher. It returns the entries of a requested id array that equal a given id while ignoring case. `cancelJobs` and `deleteJobs` both use it, so both compare ids the way the hot list does. Results are then keyed by the id as the caller wrote it, not by the id as stored in the file. This matters because the final "Job not found" pass checks `Keys.Contains(jid)` with the requested string. If I keyed by the file's spelling, a case-different match would be recorded and then reported as not found anyway. Each requested spelling is still added at most once, thanks to the existing `Keys.Contains` guard.

`FindJob` becomes a scan whose visitor returns true until the id matches. On a match it assigns the captured `job` from `fromJson` and returns false. If `fromJson` throws on a matching line, the scanner's catch leaves `more` as true and the scan goes on, just as today's loop does because its `break` sits after the successful `fromJson`. A line with no `jobId` now never reaches the visitor, whereas today it throws inside the try and is skipped. The outcome is the same.

For `listJobs`, the hot dictionary is built with `StringComparer.OrdinalIgnoreCase`. The cold visitor then simply assigns `jobs[job.JobId] = job` when the job is inside the creation-time window and matches the operation filter. With a case-insensitive dictionary, that single assignment does what the old contains-then-index-or-add pair meant to do. An exact match is replaced in place, as before. A case-different match now replaces the entry instead of sitting beside it. One edge remains. `ToDictionary` will throw if the hot list holds two ids that differ only in case, just as it already throws for exact duplicates. Hot ids are usually the lowercase `"N"` GUIDs from the constructor, so I accept that. The comment about the age window using the creation time moves into the visitor unchanged.

`cancelJobs` keeps its surrounding try/catch and its "Failed to cancel jobs from file" warning. Only the body of the try becomes a scan. For each cold entry, the visitor records "The job could not be cancelled" under every requested spelling that names it and does not already have a result. The comment claiming case-sensitive matching becomes false and goes away. The method's summary gains a sentence saying ids are matched case-insensitively in both stores, and that results are keyed by the requested id.

`deleteJobs` keeps its temp-file registration, the `File.Exists` check, the lock, the `StreamWriter` and the `File.Copy` that runs after the writer closes, with its comment about readers waiting. Only the inner reader loop becomes a scan inside the writer's using block. The lock is reentrant on the same thread, so the scanner taking `_lockCold` again is harmless. The visitor finds the requested ids matching the entry and records "Complete" for any that have no result yet. It writes the raw line back only when nothing matched. Lines that fail to parse or lack a `jobId` never reach the visitor, so they are still dropped from the rewritten file, and the comment saying so is reworded to match. A hot job that was not completed keeps its false result while its cold line is still removed, because an existing result is never overwritten.

One interaction needs checking. `fromJson` sets `ParentJobId`, whose setter calls `FindJob`. So while `listJobs` is inside a scan holding `_lockCold`, `FindJob` may take `_jobsLocker` and then start a nested scan of the same file. That already happens today. The nested `StreamReader` opens the file for reading a second time, `Monitor` is reentrant, and nothing new takes `_jobsLocker` before `_lockCold` elsewhere. So I see no new lock-order risk.

Callers that pass ids exactly as stored see no difference. Cancelling a pending hot job, deleting a completed one, and `FindJob` returning the hot instance behave as before. Unknown ids still come back as "Job not found", and the message texts and the order of result entries are unchanged. The visible changes are limited to ids that differ from the stored spelling only in case, plus the removal of duplicate entries from `listJobs`.

A test should append a line with a lowercase id to the cold file. It should then cancel and delete that job by its uppercase spelling. The cancel result should be false with "The job could not be cancelled" under the uppercase key, and the delete result should be true with "Complete". After the delete, the line should be gone from the file and `FindJob` should return null. A second case should put a hot job and a cold line with ids differing only in case into `listJobs(1)` and expect exactly one entry. Existing cases should still pass unchanged, including cancelling `pending`, `running` and "unknown", deleting `pending` and `running`, `FindJob` returning the same `running` instance, and the unparsable-line drop in the cold-file rewrite.

@@ -803,6 +803,56 @@
         private static readonly object _lockCold = new object();
 
         /// <summary>
+        /// Reads the cold file line by line while holding _lockCold and hands each entry to the
+        /// visitor as its raw line, its parsed object and its job id. Lines that do not parse or
+        /// have no jobId are skipped, and an exception from the visitor skips only that line. The
+        /// scan stops when the visitor returns false. A missing file reads as empty. Errors opening
+        /// or reading the file are thrown to the caller.
+        /// </summary>
+        private static void scanColdJobs(Func<String, JObject, String, bool> visitor)
+        {
+            if (!File.Exists(ColdJobsFilePath))
+            {
+                return;
+            }
+            lock (Job._lockCold)
+            {
+                using (StreamReader sr = new StreamReader(ColdJobsFilePath, Encoding.UTF8))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        String jobStr = sr.ReadLine();
+                        bool more = true;
+                        try
+                        {
+                            JObject jJob = JsonUtil.loadJObject(jobStr);
+                            if (jJob != null && jJob["jobId"] != null)
+                            {
+                                more = visitor(jobStr, jJob, jJob["jobId"].ToString());
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                        if (!more)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of jobIDs that name id, compared case-insensitively as in the hot list.
+        /// </summary>
+        private static String[] requestedIds(String[] jobIDs, String id)
+        {
+            return jobIDs.Where(x => id.Equals(x, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// Appends completed jobs untouched for 30 days to the cold file as compact single-line
         /// JSON, without sensitive or hidden data. Jobs leave the hot list only after the write
         /// succeeds.
@@ -859,92 +909,49 @@
             {
                 job = Job._gJobs.Find(x => x.JobId.Equals(jobId, StringComparison.OrdinalIgnoreCase));
             }
-            if (job == null && File.Exists(ColdJobsFilePath))
-            {
-                lock (Job._lockCold)
-                {
-                    using (StreamReader sr = new StreamReader(ColdJobsFilePath, Encoding.UTF8))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            String jobStr = sr.ReadLine();
-                            try
-                            {
-                                JObject jJob = JsonUtil.loadJObject(jobStr);
-                                if (jJob["jobId"].ToString().Equals(jobId, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    job = fromJson(jJob);
-                                    break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                    }
-                }
+            if (job == null)
+            {
+                scanColdJobs((line, jJob, id) =>
+                {
+                    if (!id.Equals(jobId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    // A matching line that fails to load does not stop the scan.
+                    job = fromJson(jJob);
+                    return false;
+                });
             }
             return job;
         }
 
         /// <summary>
         /// With days 0, only hot jobs are listed. Otherwise cold jobs created within that many days
-        /// are added and replace hot entries with the same id.
+        /// are added and replace hot entries with the same id, compared case-insensitively.
         /// </summary>
         public static JArray listJobs(int days = 0, String[] jobOperations = null)
         {
             Dictionary<String, Job> jobs = Job._gJobs.Where(x => jobOperations == null ||
                                                 jobOperations.Contains(x.Operation, StringComparer.OrdinalIgnoreCase)).
-                                                       ToDictionary(x => x.JobId, x => x);
+                                                       ToDictionary(x => x.JobId, x => x, StringComparer.OrdinalIgnoreCase);
             if (days > 0)
             {
                 try
                 {
-                    if (File.Exists(ColdJobsFilePath))
-                    {
-                        lock (Job._lockCold)
+                    scanColdJobs((line, jJob, id) =>
+                    {
+                        Job job = Job.fromJson(jJob);
+                        // The age window uses the creation time, not the completion time.
+                        if (job != null &&
+                            DateTime.UtcNow.Subtract(job.CreatedUTC).TotalDays <= days &&
+                            (jobOperations == null || jobOperations.Contains(job.Operation, StringComparer.OrdinalIgnoreCase)))
                         {
-                            using (StreamReader sr = new StreamReader(ColdJobsFilePath, Encoding.UTF8))
-                            {
-                                while (!sr.EndOfStream)
-                                {
-                                    String jobStr = sr.ReadLine();
-                                    try
-                                    {
-                                        JObject jJob = JsonUtil.loadJObject(jobStr);
-                                        if (jJob != null)
-                                        {
-                                            Job job = Job.fromJson(jJob);
-                                            if (job != null)
-                                            {
-                                                // The age window uses the creation time, not the
-                                                // completion time.
-                                                if (DateTime.UtcNow.Subtract(job.CreatedUTC).TotalDays <= days)
-                                                {
-                                                    if (jobOperations == null || jobOperations.Contains(job.Operation, StringComparer.OrdinalIgnoreCase))
-                                                    {
-                                                        if (jobs.Keys.Contains(job.JobId, StringComparer.OrdinalIgnoreCase))
-                                                        {
-                                                            jobs[job.JobId] = job;
-                                                        }
-                                                        else
-                                                        {
-                                                            jobs.Add(job.JobId, job);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                            }
+                            // The dictionary ignores case, so a cold entry replaces a hot one whose
+                            // id differs only in case instead of being listed beside it.
+                            jobs[job.JobId] = job;
                         }
-                    }
+                        return true;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -958,7 +965,8 @@
 
         /// <summary>
         /// Only Pending hot jobs can be cancelled. Ids found only in the cold file are reported as
-        /// not cancellable, and all others as "Job not found".
+        /// not cancellable, and all others as "Job not found". Ids are matched case-insensitively in
+        /// the hot list and the cold file alike, and each result is keyed by the id as requested.
         /// </summary>
         public static JArray cancelJobs(String[] jobIDs)
         {
@@ -977,32 +985,17 @@
 
             try
             {
-                if (File.Exists(ColdJobsFilePath))
-                {
-                    lock (Job._lockCold)
-                    {
-                        using (StreamReader sr = new StreamReader(ColdJobsFilePath, Encoding.UTF8))
+                scanColdJobs((line, jJob, id) =>
+                {
+                    foreach (String rid in requestedIds(jobIDs, id))
+                    {
+                        if (!cancelResults.Keys.Contains(rid))
                         {
-                            while (!sr.EndOfStream)
-                            {
-                                String jobStr = sr.ReadLine();
-                                try
-                                {
-                                    var jId = JsonUtil.loadJObject(jobStr)["jobId"].ToString();
-                                    // Cold-file ids are matched exactly, which is case-sensitive.
-                                    if (jobIDs.Contains(jId) && !cancelResults.Keys.Contains(jId))
-                                    {
-                                        cancelResults.Add(jId, new Tuple<bool, string>(false, "The job could not be cancelled"));
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
+                            cancelResults.Add(rid, new Tuple<bool, string>(false, "The job could not be cancelled"));
                         }
                     }
-                }
+                    return true;
+                });
             }
             catch (Exception e)
             {
@@ -1028,7 +1021,8 @@
 
         /// <summary>
         /// Hot jobs are deleted only once completed. Matching cold entries are always removed by
-        /// rewriting the file without them.
+        /// rewriting the file without them. Ids are matched case-insensitively in both places, and
+        /// each result is keyed by the id as requested.
         /// </summary>
         public static JArray deleteJobs(String[] jobIDs)
         {
@@ -1066,34 +1060,24 @@
                     {
                         using (StreamWriter newWriter = new StreamWriter(newFilePath, false, Encoding.UTF8))
                         {
-                            using (StreamReader sr = new StreamReader(ColdJobsFilePath, Encoding.UTF8))
+                            // Lines that fail to parse or carry no jobId never reach the visitor,
+                            // so they are not copied and are dropped from the rewritten cold file.
+                            scanColdJobs((line, jJob, id) =>
                             {
-                                while (!sr.EndOfStream)
+                                String[] matched = requestedIds(jobIDs, id);
+                                foreach (String rid in matched)
                                 {
-                                    String jobStr = sr.ReadLine();
-                                    try
+                                    if (!deleteResults.Keys.Contains(rid))
                                     {
-                                        var jId = JsonUtil.loadJObject(jobStr)["jobId"].ToString();
-                                        if (jobIDs.Contains(jId))
-                                        {
-                                            if (!deleteResults.Keys.Contains(jId))
-                                            {
-                                                deleteResults.Add(jId, new Tuple<bool, string>(true, "Complete"));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Lines that fail to parse are not copied, so they are
-                                            // dropped from the rewritten cold file.
-                                            newWriter.WriteLine(jobStr);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
+                                        deleteResults.Add(rid, new Tuple<bool, string>(true, "Complete"));
                                     }
                                 }
-                            }
+                                if (matched.Length == 0)
+                                {
+                                    newWriter.WriteLine(line);
+                                }
+                                return true;
+                            });
                         }
                         // Runs after the writer is closed and while _lockCold is held, so
                         // cold-file readers in this class wait until the copy finishes.
